The word-letter bonus test walks one whole word and looks at the coins only when the word is complete. It would still pass if coins were paid out letter by letter, or if the next letter appeared well before its ten seconds were up. It also judges a letter to be out by its z position alone, without ruling out the parked height of -1000. Please make the tests pin down that nothing is paid until the last letter is collected, that each new letter keeps its wait, and that a letter is really in play when touched. Keep every existing check.

The present test builds the word group, a ball on layer 11 and an enemy on layer 8 inside one method, then picks up the letters of ZOMBIE in turn. In each round it sends the enemy's collider, checks that the index has not moved, sends the ball's collider, and checks that the index went up by one, that the group sits at y -1000 and that the letter is white. The coin total is read at the end, where it must be 600 and must still be 600 after another 3.5 seconds.

That shape leaves the payment rule half tested. Suppose the game added 100 coins at every pickup: after six letters the total is 600, and the final comparison is satisfied just as it is by a single payment of 600. The rounds themselves compare index, height and colour, so they do not notice that the first pickup already moved the total from 0 to 100. The bonus is meant for a completed word, so the moment of payment deserves a check of its own.

The wait between letters has the same kind of hole. A letter due ten seconds after a pickup is only useful evidence if something looks shortly before that point. If it came back after three seconds, it would already be waiting when the next round starts, and that round would go on as usual. The round's first checks also look only at z, between 105 and 112 and then unchanged after a tenth of a second. The y value of -1000 marks a parked letter, and a z check by itself does not exclude it.

I want a second test that collects the word at a plain rhythm, without the enemy in between. For each of the first five letters it touches the ball, runs nine seconds, expects y to be -1000, runs one more second, and expects y to be something else and the coins to be 0. Then it touches the sixth letter and expects 600. Since a touch includes a tenth of a second of play, the two looks fall at about 9.1 and 10.1 seconds after the pickup, which leaves comfortable room on both sides for frame rounding. With payment per letter the first round sees 100 instead of 0 and fails; with a three second return it fails at the 9.1 second look.

I could put these checks into the existing loop instead, but that loop already mixes the enemy, the colours and the index, and splitting its waits would blur what each round is about. A separate test needs the same scene, though, and copying that setup would be worse. So the setup moves into a shared starter, with the two colliders kept as fields and still created before the first tenth of a second runs, so the order of construction stays as it is. Sending a collider and then running 0.1 seconds is a pair that already occurs twice in each round, so it becomes one small step used by both tests.

In the existing loop I add only the missing height check, right before the enemy touches the letter. At that point the round has just confirmed that z did not change, so a y of -1000 there can only mean the group is parked while the test believes a letter is in play. The other assertions keep their values and their order, and the time that passes around each touch is the same.

One assumption remains: both tests rely on a fresh coin total and a fresh index, which the base class probably resets between tests, since static members such as the index would otherwise carry over. That still has to be checked when the two run together. I deliberately leave letter colours out of the new test, because the first letter is already white before anything is collected, so colour is a poor sign of progress there.

@@ -5,8 +5,10 @@
 /// <summary>Job 39: word-letter bonus (WordRandomCheck: letters spawned, collected, reward).</summary>
 public class WordBonusTests : GameTest
 {
-	[Fact]
-	public void LettersOfTheWordAreSpawnedCollectedAndPaid()
+	BoxCollider ball, other;
+
+	/// <summary>Starts a game with the word group, and a ball and an enemy to touch it with.</summary>
+	WordRandomCheck StartWord()
 	{
 		ScoreTests.InGame();
 		var word = Make("AlphabetGroup", g => {
@@ -18,9 +20,22 @@
 			w.bgRTrans = new GameObject("bgR").transform;
 			w.groupProgress = new GameObject("progress");
 		}, false).GetComponent<WordRandomCheck>();
-		var ball = new GameObject("Ball") { layer = 11 }.AddComponent<BoxCollider>();
-		var other = new GameObject("Enemy") { layer = 8 }.AddComponent<BoxCollider>();
+		ball = new GameObject("Ball") { layer = 11 }.AddComponent<BoxCollider>();
+		other = new GameObject("Enemy") { layer = 8 }.AddComponent<BoxCollider>();
 		Run(0.1f);                                                     // Start picks the word from the saved list (one word)
+		return word;
+	}
+
+	void Touch(WordRandomCheck word, BoxCollider body)
+	{
+		word.gameObject.SendMessage("OnTriggerEnter", body);
+		Run(0.1f);
+	}
+
+	[Fact]
+	public void LettersOfTheWordAreSpawnedCollectedAndPaid()
+	{
+		var word = StartWord();
 		Assert.Equal("ZOMBIE", WordRandomCheck.inputWord);
 		Assert.Equal(new[] { true, true, true, true, true, true, false }, word.letterRend.Take(7).Select(r => r.enabled));
 		Assert.Equal(Color.white, word.letterSprite[0].color);
@@ -33,11 +48,10 @@
 			Assert.InRange(z, 105f, 112f);
 			Run(0.1f);                                                 // one letter at a time
 			Assert.Equal(z, word.transform.position.z);
-			word.gameObject.SendMessage("OnTriggerEnter", other);                 // only a ball picks it up
-			Run(0.1f);
+			Assert.NotEqual(-1000f, word.transform.position.y);
+			Touch(word, other);                                        // only a ball picks it up
 			Assert.Equal(i, WordRandomCheck.indexOfNowChar);
-			word.gameObject.SendMessage("OnTriggerEnter", ball);
-			Run(0.1f);
+			Touch(word, ball);
 			Assert.Equal(i + 1, WordRandomCheck.indexOfNowChar);
 			Assert.Equal(-1000f, word.transform.position.y);
 			Assert.Equal(Color.white, word.letterSprite[i].color);
@@ -61,4 +75,21 @@
 		Assert.Equal(600, UserData.Instance().GetCoins());
 		Assert.False(word.groupProgress.active);
 	}
+
+	[Fact]
+	public void EachLetterKeepsItsWaitAndOnlyTheLastOnePays()
+	{
+		var word = StartWord();
+		for (int i = 0; i < 5; i++)                                    // all but the last letter
+		{
+			Touch(word, ball);
+			Run(9f);
+			Assert.Equal(-1000f, word.transform.position.y);           // too early for the next one
+			Run(1f);
+			Assert.NotEqual(-1000f, word.transform.position.y);
+			Assert.Equal(0, UserData.Instance().GetCoins());
+		}
+		Touch(word, ball);
+		Assert.Equal(600, UserData.Instance().GetCoins());
+	}
 }
